On the routes tab, automatic box placement does nothing and says nothing when no route panel is set. The ray and accept-one buttons are just as silent when no route is current. When several rows are selected, those two still act on only one of them, and the user is not told.

Please have the route status explain each of these cases: a panel is needed, a group must be chosen, or several groups are selected but only one will be handled. What the buttons act on must stay as it is, and an ordinary single selection should bring no extra message.

The three handlers at the bottom of the tab each pack their precondition and their action into one pattern. BoxAuto_Click runs only if Vm has a non-null RoutePanel, and RoutesRay_Click and AcceptOne_Click run only if Vm has a non-null SelectedRoute. When the pattern fails, the method simply ends. That merges two different situations: no view model at all, where nothing useful can be said, and a live view model with a missing choice, where the user could fix things at once if told.

The second gap is quieter. The comment in RoutesRay_Click states that ray and accept-one work on the single SelectedRoute and not on the grid's multi-selection. SelectedGroups, on the other hand, reads every RouteRow in RoutesGrid.SelectedItems, so the grid clearly supports selecting several. Someone who selects several rows and presses accept-one can reasonably believe that all of them were accepted, and nothing corrects that belief.

One answer would be to make both buttons loop over the selection. I decide against it. RayRequested is handed one group, and firing it several times in a row may not suit whoever listens, since a later request could replace an earlier one. AcceptOnly also has a name that suggests one route by design. Widening either is a change of meaning, whereas the actual shortfall is that the user is not informed. So the actions keep their exact targets, and only the message is new.

The message goes into RouteStatus on the plan view model, which is a settable text and needs no new control or dialog. I expect it is bound somewhere on this tab, and that binding is worth a quick check. Ray and accept-one have the same two cases to explain, so they share one private helper, HintSingleRoute. Box placement depends on a panel and not on a row, so its hint stays inside its own handler.

Order matters in the two single-route handlers. AcceptOnly may well set a status of its own, and that result is more valuable than my notice. The helper is therefore called before the action, so anything the action writes afterwards wins. If the action writes nothing, the notice about the selection remains, and it is still accurate. With exactly one row selected the helper touches nothing, so whatever text was there before the click survives it.

Take three selected rows and a non-null SelectedRoute. Under the present lines, accept-one calls AcceptOnly with that one route and the status gets no word about the other two. Under the new lines the status first becomes "Выделено групп: 3, но действие выполняется только для одной", and then AcceptOnly receives the same route. Now take SelectedRoute as null: today the click ends without a trace, and afterwards the status asks the user to choose a group in the table, while AcceptOnly is still not called.

For box placement, a null RoutePanel today means AutoBoxesRequested is not raised and the user sees nothing. The new lines keep the event unraised and write a hint to choose a panel first. An empty group list is another matter: the present code passes it along deliberately once a panel is set, and the listener probably gives it a meaning of its own. I leave that case alone and add no hint for it. A missing view model still ends every one of these handlers silently, because there is no status to write to.

Tests should pin down both sides of each condition. With no panel, the status is set and AutoBoxesRequested does not fire; with a panel, it fires with that panel's model even when no group is selected. For ray and accept-one, zero, one and three selected rows are the interesting counts: zero with a null SelectedRoute gives the hint and no action, one leaves the status as the action left it, and three gives the notice and exactly one action. The opening comment of the file should also mention these hints, since it is where the tab's click behaviour is summarised.

@@ -3,6 +3,8 @@
  * call uses ?. so a click does nothing when no view model is found. Handlers that act on several
  * groups take them from the RouteRow items selected in the grid. Changing the grid selection also
  * selects the matching group in the main view model, keeping the two views aligned.
+ * Automatic box placement needs a route panel, and ray and accept-one need a current row. When that
+ * is missing, or when several rows are selected for a one-row action, the route status says so.
  */
 using System.Windows.Controls;
 using Elrotia.Domain.Models;
@@ -26,6 +28,23 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<PanelGroup> SelectedGroups()
         => RoutesGrid.SelectedItems.OfType<RouteRow>().Select(r => r.Group).ToList();
+
+    /// <summary>
+    /// Explains through the route status what a one-row action will cover: nothing when there is no
+    /// current row, or only one group when several are selected. A single selection leaves the
+    /// status alone. Call it before the action, so a status set by the action itself wins.
+    /// </summary>
+    private void HintSingleRoute(PlanInsertViewModel vm)
+    {
+        if (vm.SelectedRoute is null)
+        {
+            vm.RouteStatus = "Выберите в таблице группу — действие выполняется для одной строки";
+            return;
+        }
+        var count = SelectedGroups().Count;
+        if (count > 1)
+            vm.RouteStatus = $"Выделено групп: {count}, но действие выполняется только для одной";
+    }
 
     private void Dropdown_Click(object sender, System.Windows.RoutedEventArgs e) => ObvovioUi.Dropdown(sender);
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,17 +98,28 @@
     private void GroupFromRoute_Click(object sender, System.Windows.RoutedEventArgs e) => Vm?.GroupFromRouteRequested?.Invoke();
     private void BoxAuto_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Runs only when a route panel is set; it passes that panel's model and the selected
-        // groups, which may be an empty list.
-        if (Vm is { RoutePanel: { } panel } vm) vm.AutoBoxesRequested?.Invoke(panel.Model, SelectedGroups());
+        if (Vm is not { } vm) return;
+        // Without a route panel, the user gets a status hint and the event is not raised.
+        if (vm.RoutePanel is not { } panel)
+        {
+            vm.RouteStatus = "Сначала выберите щит — без него автоматическая расстановка коробок не выполняется";
+            return;
+        }
+        // Passes that panel's model and the selected groups, which may be an empty list.
+        vm.AutoBoxesRequested?.Invoke(panel.Model, SelectedGroups());
     }
     private void RoutesRay_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Ray and accept-one act on the single SelectedRoute, not on the grid's multi-selection.
-        if (Vm is { SelectedRoute: { } route } vm) vm.RayRequested?.Invoke(route.Group);
+        // Ray and accept-one act on the single SelectedRoute, not on the grid's multi-selection;
+        // HintSingleRoute tells the user when that matters.
+        if (Vm is not { } vm) return;
+        HintSingleRoute(vm);
+        if (vm.SelectedRoute is { } route) vm.RayRequested?.Invoke(route.Group);
     }
     private void AcceptOne_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (Vm is { SelectedRoute: { } route } vm) vm.AcceptOnly(route);
+        if (Vm is not { } vm) return;
+        HintSingleRoute(vm);
+        if (vm.SelectedRoute is { } route) vm.AcceptOnly(route);
     }
 }
